Argument checking stops at the first level. When a tool declares an object parameter with its own required names, types and limits, any JSON object is accepted for it, so mistakes inside reach the tool server instead of coming back as readable messages. Members of nested objects should be held to the same rules as top-level arguments, at any depth, with messages that say where the bad value sits, such as 'filter.limit'. Existing top-level messages stay as they are. Property schemas that are not objects, and "required" entries that are not strings, should go unchecked rather than cause an exception.

Validate walks a single level. It reads "required" and "properties" from the tool's schema, looks each name up in the AIFunctionArguments and passes what it finds to ValidateValue. When the declared type is "object", the check there is only that the value is a JsonElement of kind Object, and the comment beside it says that the object's own properties are not validated. So a schema can describe a nested structure in full and none of that description is used.

Take a schema whose filter property has type "object", requires field, and declares limit as an integer with a minimum of 1. A call passing filter as {"limit": 0} gets an empty list today, because filter is present and is an object. The header says an empty list means the call may proceed, so the mistake travels on. With the new lines the same call gives two messages: 'filter.field' is required, and 'filter.limit' must be at least 1.

The two passes in Validate are already what a nested object needs: missing names first, then each supplied value against its property schema. The only thing tying them to the top level is where the values come from. I therefore move them into ValidateMembers, which takes a lookup function in place of the arguments. Validate passes one that reads the argument dictionary, and the "object" case passes one that reads the JsonElement. Writing a second pair of loops for JsonElement would be the other way, but the two copies would have to agree on null handling, ordering and wording for good, and nothing would hold them together.

The nested lookup runs each member through McpFunctionAdapter.ToClrValue. That matters because ValidateValue matches on CLR types, and the header names that method as the source of the shapes it expects. A raw JsonElement holding the number 0 would otherwise fail the integer check although it is a perfectly good integer. After conversion, an inner limit of 0 is handled just as a top-level 0 would be, and it reaches ValidateRange with its minimum.

Null has to mean the same thing at both levels. Today a key that is present but holds null counts as missing, and it is passed over in the second loop so that it produces one message, not two. The lookup returns null both for an absent name and for a null value, so the two loops keep that rule with a single comparison. For the nested side this relies on ToClrValue turning a JSON null into a CLR null, which is probably so but deserves a test with {"field": null}.

Messages need a location, since a bare 'limit' would be ambiguous once several objects can hold one. A small MemberPath helper joins the parent path and the name with a dot, and a null path marks the top level, where the name stands alone. An argument named count is therefore still reported as 'count', with the same wording as now. For objects inside arrays, whatever path the array step hands to ValidateValue leads the member's name, so nothing separate is needed there.

Going deeper also exposes schema forms that today are harmless inside an object because nobody reads them. JSON Schema lets a property schema be a plain true or false, and asking such an element for a property throws. A tool with that form in a nested object works today and must not begin to fail, so I skip any property schema that is not an object. Likewise, GetString throws on a number in "required", so only string entries are considered. Both rules apply at the top level too, where an unreadable entry is now passed over. This suits a checker meant to return messages instead of throwing.

I keep the scope to rules the checker already knows. Members that the schema does not name are still ignored, as undeclared arguments are, and a nested schema without type "object" does not reach the new code. Refusing undeclared members would be a separate policy decision. The recursion goes one level down into the supplied value each time, so it ends when the value does.

The signature of Validate stays, and the adapter calls it with the inner function's JsonSchema and the arguments, so that call needs no change. What it will notice is that some calls which used to yield no violations now yield some. That is the purpose here. Order is kept as well: missing top-level names come first, then properties in schema order, with nested messages at their parent's turn.

Tests should pin the filter example with both messages and their order, and a valid filter such as {"field": "name", "limit": 1} giving an empty list. They should also cover an object two levels down, an object inside an array, a null required member giving exactly one message, an undeclared member being ignored, and a property schema of true at both levels passing quietly. A non-object value for filter should still give only the message that it must be an object, with nothing about its members.

@@ -1,9 +1,10 @@
 /*
  * Checks MCP tool-call arguments against a small subset of JSON Schema and returns readable
  * violation messages instead of throwing, so an empty list means the call may proceed. Validate
- * first reports missing "required" names, then checks each supplied argument listed under
- * "properties" through ValidateValue, which switches on the schema "type", recurses into array
- * items and hands numbers to ValidateRange for "minimum" and "maximum". Values are matched by CLR
+ * hands the arguments to ValidateMembers, which first reports missing "required" names, then checks
+ * each supplied value listed under "properties" through ValidateValue. That switches on the schema
+ * "type", recurses into array items, goes back to ValidateMembers for the members of an object and
+ * hands numbers to ValidateRange for "minimum" and "maximum". Values are matched by CLR
  * type, so arguments are expected in the shapes McpFunctionAdapter.ToClrValue produces: strings,
  * int, long or double, bool, and JsonElement for arrays and objects.
  */
@@ -24,30 +25,41 @@
             // empty list, so nothing is checked.
             if (schema.ValueKind != JsonValueKind.Object) return violations;
 
+            ValidateMembers(null, schema, name => arguments.TryGetValue(name, out var value) ? value : null, violations);
+            return violations;
+        }
+
+        // Checks one level of named values: the call's own arguments, for which path is null, or
+        // the members of a nested object, for which path is that object's path. The lookup returns
+        // null for a name that is absent or holds null.
+        private static void ValidateMembers(string path, JsonElement schema, System.Func<string, object> lookup, List<string> violations)
+        {
             if (schema.TryGetProperty("required", out var required) && required.ValueKind == JsonValueKind.Array)
             {
                 foreach (var p in required.EnumerateArray())
                 {
+                    // Entries in "required" that are not strings are skipped.
+                    if (p.ValueKind != JsonValueKind.String) continue;
                     string name = p.GetString();
-                    // A key that is present but holds null counts as missing, and a null entry in
-                    // "required" is skipped.
-                    if (name != null && (!arguments.TryGetValue(name, out var value) || value == null))
-                        violations.Add($"'{name}' is required.");
+                    // A key that is present but holds null counts as missing.
+                    if (lookup(name) == null)
+                        violations.Add($"'{MemberPath(path, name)}' is required.");
                 }
             }
 
             if (!schema.TryGetProperty("properties", out var properties) || properties.ValueKind != JsonValueKind.Object)
-                return violations;
+                return;
 
             foreach (var prop in properties.EnumerateObject())
             {
-                // Absent or null arguments were already reported above if required, so each gets
-                // one message, not two; arguments not named under "properties" are never checked.
-                if (!arguments.TryGetValue(prop.Name, out var value) || value == null) continue;
-                ValidateValue(prop.Name, prop.Value, value, violations);
+                // A property schema may also be a plain true or false; the value is then unchecked.
+                if (prop.Value.ValueKind != JsonValueKind.Object) continue;
+                // Absent or null values were already reported above if required, so each gets
+                // one message, not two; values not named under "properties" are never checked.
+                object value = lookup(prop.Name);
+                if (value == null) continue;
+                ValidateValue(MemberPath(path, prop.Name), prop.Value, value, violations);
             }
-
-            return violations;
         }
 
         private static void ValidateValue(string path, JsonElement schema, object value, List<string> violations)
@@ -99,9 +111,10 @@
                     }
                     break;
                 case "object":
-                    // Only the kind is checked; the object's own properties are not validated.
-                    if (!(value is JsonElement jo) || jo.ValueKind != JsonValueKind.Object)
-                        violations.Add($"'{path}' must be an object.");
+                    // Members are still raw JSON here, so each is converted to its CLR shape before
+                    // it is checked against the nested "required" and "properties".
+                    if (!(value is JsonElement jo) || jo.ValueKind != JsonValueKind.Object) { violations.Add($"'{path}' must be an object."); return; }
+                    ValidateMembers(path, schema, name => jo.TryGetProperty(name, out var member) ? McpFunctionAdapter.ToClrValue(member) : null, violations);
                     break;
             }
         }
@@ -115,5 +128,12 @@
             if (schema.TryGetProperty("maximum", out var max) && max.ValueKind == JsonValueKind.Number && value > max.GetDouble())
                 violations.Add($"'{path}' must be at most {max.GetRawText()}.");
         }
+
+        // Top-level names stand alone in messages; nested ones follow their object's path, as in
+        // "filter.limit".
+        private static string MemberPath(string path, string name)
+        {
+            return path == null ? name : $"{path}.{name}";
+        }
     }
 }
